Colouring a paintable breaker on its first hit is spelled out separately for each of the six colours, although every colour gets the same treatment and only the skin differs. The first-hit branch also repeats the view update on both of its paths. Adding a colour or adjusting the effect means touching many spots that must agree, and a slip in one would only show for that colour. Rework this so that the colour-to-skin pairing lives in one place and the effect is described once. What players see, the order of the steps and the error for an unknown colour must stay as they are.

The view update is where most of the weight sits. It switches on the stored colour cast to TokenColorId, and each of the six cases makes the same two calls: SetAnimation on track 0 with FLOWER_ANIMATION_COLOR and no looping, then SetSkin with a constant for that colour. The only thing that differs between Blue and Yellow is the skin name. The mapping from colour to skin is really data, but it is written as control flow.

That costs something whenever the effect changes. If the colour animation should play on another track, or something should happen between the animation and the skin, six places have to move together, and the compiler accepts five out of six. The result would be a flower that behaves differently in one colour only, which is easy to miss when playing, because an uncoloured breaker gets its colour at random.

Adding a colour is spread out too. It takes a new skin constant near the top of the class and a new four-line case far below it, and the two are tied together only by their names. I want a single table that pairs a TokenColorId with its skin name, so that a new colour is one entry and the code that plays the effect does not change at all.

The first-hit branch has a smaller version of the same problem. When the token colour is -1 it calls ReplaceColorOfToken and then UpdateViewOfToken; otherwise it calls only UpdateViewOfToken. Both paths end in the same call, so the condition really decides just one thing, namely whether a colour has to be chosen first. Writing it that way, with the view update after the condition, says what is meant and leaves no second path to keep in step.

While I am in that branch, the bare numbers deserve names. The value 2 means a breaker that has not been hit, 1 means it has one hit left, and -1 means no colour has been chosen. The 1 appears twice, once as the value written after the first hit and once as the value tested for the second, and those two must agree or a breaker would never be destroyed. Using LAST_LIFE in both spots makes that link explicit.

For the pairing I considered a helper that returns the skin name from a switch. It would remove the repeated animation calls, but it would still need a case per colour and some special result for an unknown one. I also considered lowercasing the enum name, since every skin happens to be the lowercase colour name. That is shorter, but it would make renaming an enum member silently break the art lookup, and it would try to set a skin for values that are rejected today. An explicit dictionary keeps the names as plain data and answers the unknown case through TryGetValue.

The dictionary can be static and read-only because it never depends on the game context. Its type comes from System.Collections.Generic, which the class already uses for the List handed to Execute. Duplicate keys would throw when the table is built, but the six members already stand as separate case labels in one switch, which would not compile if two shared a value, so that cannot happen with the current colours.

Take a breaker with Lives 2 and colour Red. Today Lives becomes 1, the else path calls UpdateViewOfToken, and the Red case plays G_Flower_Color once on track 0 and sets the skin "red". Afterwards Lives still becomes 1, the colour check is false, the view update runs, the lookup for Red gives "red", and the same two calls follow in the same order.

Now take Lives 2 and colour -1. Today Lives drops to 1, ReplaceColorOfToken stores a random allowed colour, and the view is updated from it. If the pick is Green, the skin is "green". The new flow does the same: the comparison with NO_COLOR holds, the colour is replaced, and the shared view update then reads the stored value. The read has to come after the replacement, and it does, because UpdateViewOfToken takes the value from the entity itself instead of receiving it earlier as an argument.

An unknown colour needs care, because a table lookup could easily turn it into an exception. Today the default case logs an error with the raw value and touches neither the animation nor the skin. With TryGetValue the failed lookup goes to the else branch, which logs exactly the same text and also leaves the view alone. Indexing the dictionary directly would throw KeyNotFoundException instead and stop the loop over the remaining entities, so I avoid it. The life is still spent before the colour is examined, as it is now; changing that would be a gameplay decision, not part of this tidy-up.

The other life values stay as they are. With Lives 1 the entity is marked destroyed and no colouring happens; with, say, 3 neither condition holds and the entity is untouched. I keep the else-if shape, because two independent conditions would let a breaker that has just dropped from 2 to 1 fall straight into the destroy step during the same hit.

Nothing outside the class should notice. GameBoardSystems constructs the system with the contexts and adds it, and the constructor is unaffected. The skin constants are private, so no other class can refer to them. Two comments do need attention: the summary at the top should point to the table as the source of the skin name, and the remark above the view update should speak of the listed colours instead of a fixed six, so that it stays true when an entry is added.

A test should pin the behaviour for each of the six colours: starting at Lives 2, one hit leaves Lives at 1, plays G_Flower_Color unlooped on track 0 and selects the expected skin. It should also cover -1 ending up with an allowed colour and its matching skin, an unlisted value logging the error with the skin unchanged, and a hit at Lives 1 setting isDestroyed. The skin assertions probably need a skeleton asset loaded, so if that is awkward to set up, a quick check in the editor with each colour is the practical substitute.

@@ -2,7 +2,7 @@
  * Handles the paintable breaker's two lives. The first hit drops Lives from 2 to 1 and colours the
  * flower, first picking a random allowed colour if the stored value is -1. The second hit, at
  * Lives 1, marks the breaker destroyed for PaintableBreakerCollectSystem. The colour is shown by
- * playing the colour animation and switching to the Spine skin named after that colour.
+ * playing the colour animation and switching to the Spine skin FLOWER_SKINS lists for that colour.
  */
 using Entitas;
 using Spine.Unity;
@@ -11,19 +11,25 @@
 
 public class PaintableBreakerDamageSystem : ReactiveSystem<GameEntity>
 {
-    private const string FLOWER_ANIMATION_BLUE_SKIN = "blue";
+    private const int UNTOUCHED_LIVES = 2;
 
-    private const string FLOWER_ANIMATION_GREEN_SKIN = "green";
+    private const int LAST_LIFE = 1;
 
-    private const string FLOWER_ANIMATION_ORANGE_SKIN = "orange";
-
-    private const string FLOWER_ANIMATION_PURPLE_SKIN = "purple";
-
-    private const string FLOWER_ANIMATION_RED_SKIN = "red";
-
-    private const string FLOWER_ANIMATION_YELLOW_SKIN = "yellow";
+    private const int NO_COLOR = -1;
 
     private const string FLOWER_ANIMATION_COLOR = "G_Flower_Color";
+
+    // The only place that pairs a flower colour with its Spine skin. A colour missing here is
+    // reported as wrong when the view is updated.
+    private static readonly Dictionary<TokenColorId, string> FLOWER_SKINS = new Dictionary<TokenColorId, string>
+    {
+        { TokenColorId.Blue, "blue" },
+        { TokenColorId.Green, "green" },
+        { TokenColorId.Orange, "orange" },
+        { TokenColorId.Purple, "purple" },
+        { TokenColorId.Red, "red" },
+        { TokenColorId.Yellow, "yellow" }
+    };
 
     private readonly GameContext gameContext;
 
@@ -49,22 +55,19 @@
         {
             // Damage itself is never removed in this system, and any Lives other than 2 or 1
             // leaves the entity untouched.
-            if (entity.paintableBreaker.Lives == 2)
+            if (entity.paintableBreaker.Lives == UNTOUCHED_LIVES)
             {
-                entity.ReplacePaintableBreaker(1);
+                entity.ReplacePaintableBreaker(LAST_LIFE);
                 // A colour value of -1 first receives a random allowed colour, then the view is
                 // updated. For example, -1 may become Red, which sets the red skin.
-                if (entity.tokenColor.Value == -1)
+                if (entity.tokenColor.Value == NO_COLOR)
                 {
                     ReplaceColorOfToken(entity);
-                    UpdateViewOfToken(entity);
                 }
-                else
-                {
-                    UpdateViewOfToken(entity);
-                }
+
+                UpdateViewOfToken(entity);
             }
-            else if (entity.paintableBreaker.Lives == 1)
+            else if (entity.paintableBreaker.Lives == LAST_LIFE)
             {
                 entity.isDestroyed = true;
             }
@@ -81,39 +84,19 @@
     private void UpdateViewOfToken(GameEntity gameEntity)
     {
         SkeletonAnimation skeletonAnimation = gameEntity.skeletonAnimation.Component;
-        // The int colour is cast back to TokenColorId. Each of the six colours plays
+        // The int colour is cast back to TokenColorId. Every colour listed in FLOWER_SKINS plays
         // G_Flower_Color once on track 0 and sets its matching skin.
-        switch ((TokenColorId)gameEntity.tokenColor.Value)
+        string skinName;
+        if (FLOWER_SKINS.TryGetValue((TokenColorId)gameEntity.tokenColor.Value, out skinName))
         {
-            case TokenColorId.Blue:
-                skeletonAnimation.AnimationState.SetAnimation(0, FLOWER_ANIMATION_COLOR, false);
-                skeletonAnimation.skeleton.SetSkin(FLOWER_ANIMATION_BLUE_SKIN);
-                break;
-            case TokenColorId.Green:
-                skeletonAnimation.AnimationState.SetAnimation(0, FLOWER_ANIMATION_COLOR, false);
-                skeletonAnimation.skeleton.SetSkin(FLOWER_ANIMATION_GREEN_SKIN);
-                break;
-            case TokenColorId.Orange:
-                skeletonAnimation.AnimationState.SetAnimation(0, FLOWER_ANIMATION_COLOR, false);
-                skeletonAnimation.skeleton.SetSkin(FLOWER_ANIMATION_ORANGE_SKIN);
-                break;
-            case TokenColorId.Purple:
-                skeletonAnimation.AnimationState.SetAnimation(0, FLOWER_ANIMATION_COLOR, false);
-                skeletonAnimation.skeleton.SetSkin(FLOWER_ANIMATION_PURPLE_SKIN);
-                break;
-            case TokenColorId.Red:
-                skeletonAnimation.AnimationState.SetAnimation(0, FLOWER_ANIMATION_COLOR, false);
-                skeletonAnimation.skeleton.SetSkin(FLOWER_ANIMATION_RED_SKIN);
-                break;
-            case TokenColorId.Yellow:
-                skeletonAnimation.AnimationState.SetAnimation(0, FLOWER_ANIMATION_COLOR, false);
-                skeletonAnimation.skeleton.SetSkin(FLOWER_ANIMATION_YELLOW_SKIN);
-                break;
+            skeletonAnimation.AnimationState.SetAnimation(0, FLOWER_ANIMATION_COLOR, false);
+            skeletonAnimation.skeleton.SetSkin(skinName);
+        }
+        else
+        {
             // Any other value, including -1 if it reached here, logs an error and leaves the view
             // unchanged.
-            default:
-                Debug.LogError("Wrong flower color to animate. Color/Value: " + gameEntity.tokenColor.Value);
-                break;
+            Debug.LogError("Wrong flower color to animate. Color/Value: " + gameEntity.tokenColor.Value);
         }
     }
 }
